When no speech engine is found on the price checker, the message tells the user to walk through several levels of system settings to choose the preferred engine, but the only button is OK. On a wall-mounted device that path is awkward to remember and follow. Let the user go from the message to the relevant settings, even where firmware lacks the dedicated speech screen. OK must behave as before.

The dialog's text names a program to install, then spells out a route: system settings, "Accessibility", "Text-to-speech output", "Preferred engine". The builder gets that message, a title, a single positive "OK" button and `SetCancelable(true)`. So the dialog knows exactly where the user should go and offers no way to get there. Once it closes, the instruction is gone from the screen, and the user has to recall a four-step path on a device that probably runs the application full screen in a shop.

I add a second choice to the same dialog and leave the positive button and its `AndroidModalDialog` listener alone. A neutral button suits this best: it is neither a confirmation nor a refusal, and it leaves OK in its usual place. Opening the settings automatically would be simpler, but it would pull people away who do not want price voicing at all. The handler goes into a small private static method, `OpenSpeechSettings`, so that the constructor keeps to building the dialog.

The awkward part is the destination. Android has a text-to-speech screen under the action `com.android.settings.TTS_SETTINGS`, but it is not one of the documented public settings actions, so firmware may leave it out. I therefore try it first, then the accessibility settings, which is where the message's own route begins, and finally the general settings. I prefer catching `ActivityNotFoundException` to asking the package manager beforehand, because newer Android versions can hide packages from such queries, while starting the activity gives a direct answer. The new-task flag lets the start work even if the supplied context turns out not to be an activity.

Take a user who taps at the position of the new button. Today only "OK" is there, so nothing leads to the settings. Afterwards, on firmware with the speech screen, the first action starts and the method returns at once, so exactly one screen opens. On firmware without it, the first `StartActivity` throws, the loop moves on, and `android.settings.ACCESSIBILITY_SETTINGS` opens instead. If none of the three exists, the loop ends quietly and the dialog simply closes, which is no worse than pressing OK. The button does not install anything: a user who opens the settings before installing the program will not find it among the engines there, and the message still says to install first.

The button label goes through `LR.Get` like the message, so "Open settings" probably needs an entry in the translations; I still have to check what happens for a missing key. A test with a fake context should pin down the order of the three actions, that a successful start stops the loop, that each intent carries the new-task flag, and that no exception escapes when every start fails. A manual check on the device should confirm that both buttons close the dialog and that OK opens no settings screen.

@@ -37,10 +37,13 @@
                     var messageTTS = string.Format(LR.Get("If you need price voicing, install the application {0}.") + "\r\n" +
                                      LR.Get("And select it in the system settings -> \"Accessibility\" -> \"Text-to-speech output\" -> \"Preferred engine\".") + "\r\n" +
                                      LR.Get("The version of your configuration should support this feature."), ttsProgram);
+                    var openSettings = LR.Get("Open settings");
                     var dlgAlert = new AndroidX.AppCompat.App.AlertDialog.Builder(context);
                     dlgAlert.SetMessage(messageTTS);
                     dlgAlert.SetTitle(voice);
                     dlgAlert.SetPositiveButton("OK", new AndroidModalDialog());
+                    // Takes the user straight to the place that the message describes.
+                    dlgAlert.SetNeutralButton(openSettings, (sender, args) => OpenSpeechSettings(context));
                     dlgAlert.SetCancelable(true);
                     // The dialog is built here, but it is created and shown through
                     // FormStack.InvokeIfNeeded.
@@ -50,6 +53,33 @@
                 // Runs whether or not the TTS package was found, so the check happens only on the
                 // first run.
                 RemoteBarcodeScannerBase.SetFirstRunFalse(context);
+            }
+        }
+
+        // Opens the most specific settings screen that the firmware provides for choosing the
+        // speech engine. Does nothing if none of the screens exists.
+        private static void OpenSpeechSettings(Context context)
+        {
+            var actions = new[]
+            {
+                "com.android.settings.TTS_SETTINGS",
+                "android.settings.ACCESSIBILITY_SETTINGS",
+                "android.settings.SETTINGS"
+            };
+
+            foreach (var action in actions)
+            {
+                try
+                {
+                    var intent = new Intent(action);
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    context.StartActivity(intent);
+                    return;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // This firmware has no such screen, so the next, more general one is tried.
+                }
             }
         }
 
